In the bundle reward popup, a booster gift is spread over two cards at most. The first card takes four entries and the second takes everything left, however many that is, so a large gift crowds the second card. Every card should respect the same maximum, with as many cards as the gift needs. Designers should be able to set that maximum in the Inspector, with four as the default.

When a `GiftBooster` entry has more than four items in `lstBundleGift`, the present code makes exactly two clones, `b1` and `b2`. The first loop copies indexes 0 to 3 into `b1`, and the second copies everything from index 4 to the end into `b2`. The number four is therefore a real cap for the first card only. The second has no upper bound, although the split exists precisely because four is treated as the most one card should carry. The number is also written into the condition and both loops, so changing it means changing code in three spots that have to agree.

Two sizes show the difference. A gift with 6 entries gives cards of 4 and 2 today, and it gives the same two cards afterwards with the default maximum. A gift with 10 entries gives cards of 4 and 6 today, and the second is over the cap. Afterwards it gives 4, 4 and 2. Up to 8 entries the outcome at the default is identical, so only larger gifts look different unless someone changes the setting.

I could add a third clone with a third loop, but that only moves the limit to 12 and repeats the same code again. One loop that steps through the gift by the card size covers any count and leaves a single place where a card is built. Each card still comes from `BundleCollect.Clone` and still gets a new list of its own before anything is added to it. That matters because the entries belong to the bundle's own data, and the split must not shorten or reorder the list held there. The order of entries across the cards stays the same too.

The maximum becomes a public field next to the other panel settings, starting at 4. Scenes that have no stored value for it should pick up that initial value, so nobody has to touch them. A public integer can also be set to zero or below, and a loop that steps by zero would never finish. I therefore raise the value to at least 1 before using it, which turns a bad setting into one booster per card and not a frozen game. The end of each slice is capped with `Mathf.Min` so the last, shorter card does not read past the end of the list.

A test should pin down counts of 4, 5, 8, 9 and 10 at the default: one card, then 4 and 1, 4 and 4, 4, 4 and 1, and 4, 4 and 2. It should also check that the source list keeps its length, and that a maximum of 0 still finishes. One thing has to be checked in the scene: more cards need more reward slots in the popup, so a very large gift or a low maximum probably calls for extra slots there. `MainMenu` holds this panel through a public field, and nothing about that reference changes.

@@ -27,6 +27,8 @@
     public GameObject panelInfo;
 
     float m_EffectPanel = 0.2f;
+    [Tooltip("Most boosters shown on one reward card. A larger booster gift is spread over several cards.")]
+    public int maxGiftPerCard = 4;
     public Color[] lstColorGift;
     public Sprite maskGiftClose;
     public Sprite giftOpen;
@@ -253,26 +255,24 @@
             BundleCollect bundle = lstReward[i];
             if (bundle.typeBundle == TypeBundlePack.GiftBooster)
             {
-                // A booster gift holding more than four entries is shown as two cards, one with
-                // the first four entries and one with the rest; 6 entries give cards of 4 and 2.
-                // Both cards get new lists of their own, so the original bundle's list is left
-                // unchanged.
-                if (bundle.lstBundleGift.Count > 4)
-                {
-                    BundleCollect b1 = BundleCollect.Clone(bundle);
-                    BundleCollect b2 = BundleCollect.Clone(bundle);
-                    b1.lstBundleGift = new List<BundleGift>();
-                    b2.lstBundleGift = new List<BundleGift>();
-                    for (int j = 0; j < 4; j++)
+                // A booster gift holding more than maxGiftPerCard entries is spread over as many
+                // cards as it needs; with a maximum of 4, 10 entries give cards of 4, 4 and 2.
+                // Every card gets a new list of its own, so the original bundle's list is left
+                // unchanged. The maximum is at least 1 here, so the loop always moves forward.
+                int giftPerCard = Mathf.Max(1, maxGiftPerCard);
+                if (bundle.lstBundleGift.Count > giftPerCard)
+                {
+                    for (int start = 0; start < bundle.lstBundleGift.Count; start += giftPerCard)
                     {
-                        b1.lstBundleGift.Add(bundle.lstBundleGift[j]);
+                        BundleCollect card = BundleCollect.Clone(bundle);
+                        card.lstBundleGift = new List<BundleGift>();
+                        int end = Mathf.Min(start + giftPerCard, bundle.lstBundleGift.Count);
+                        for (int j = start; j < end; j++)
+                        {
+                            card.lstBundleGift.Add(bundle.lstBundleGift[j]);
+                        }
+                        lst.Add(card);
                     }
-                    for (int j = 4; j < bundle.lstBundleGift.Count; j++)
-                    {
-                        b2.lstBundleGift.Add(bundle.lstBundleGift[j]);
-                    }
-                    lst.Add(b1);
-                    lst.Add(b2);
                 }
                 else
                 {
